The charged and non-charged releases of the Blazing Crescent slash look quite different. A charged release plays its own slash effect plus sparks, while a weaker release plays a smaller effect. Both still damage exactly the same area, because there is only one hit box with one offset. A fully charged slash therefore can't reach any further than a quick one, even when its effect clearly does.

Designers should be able to give the charged release its own hit area and placement. When they don't set one up, the ability must behave exactly as it does today.

Today the ability owns a single `_hitBoxInstance`, created from `_hitBoxPrefab` in `CreateHitBoxColliderInstance`. `UpdateHitBoxPositions` moves it beside the owner every frame. It uses `_hitBoxOffset`, with the x component mirrored when the owner's sprite is flipped. On the trigger frame, `TryApplyAbilityDamage` calls `GetHitUnits(_hitBoxInstance)` no matter how much charge was built up.

The charge level already changes a lot about the release. `TryApplyAbilityDamage` computes `charged` as `charge >= _chargeToEnterChargedMode`, and only a charged hit adds fire damage on top of the physical hit. The visual side makes the same split: below the threshold only the non-charged slash plays, and at or above it the charged slash and the sparks play. One thing that never changes with charge is where the blow actually lands. That is the gap.

I want an optional second hit box, with its own prefab and its own offset, that is used only when the release is in charged mode. I considered scaling the single hit box with the charge value, but I am rejecting that. It would tie the shape of the hit to a continuous number, while everything else in the ability treats charged mode as a clean threshold. It would also force me to guess how a prefab's collider wants to be resized. A second authored prefab keeps the shape in the designer's hands and matches the existing split between `_slashVFX` and `_nonChargedSlashVFX`.

The new serialized fields are `_chargedHitBoxPrefab` and `_chargedHitBoxOffset`, plus a private `_chargedHitBoxInstance`. When the prefab is left empty, the instance stays null and the charged release falls back to the regular hit box. This fallback matters because the ability is built in code elsewhere, in a `BuildBlazingCrescent` method of the game scene. A configuration that never sets the new prefab must keep hitting exactly what it hits now, and with a null prefab nothing else in the hit path differs.

Creation stays in `CreateHitBoxColliderInstance`, which `OnInitialized` already calls. It instantiates the regular hit box as before, then the charged one only if its prefab is assigned. I considered creating the charged box lazily on the first charged release, but rejected it. Units learn which triggers they touch through `ActiveTriggers`, which probably fills from physics trigger callbacks. A collider that appears on the very frame it is queried would most likely report nobody. The regular box works today precisely because it exists and follows the owner long before the trigger frame, and the comment on `_hitBoxInstance` says as much.

For the same reason, the charged box has to be moved every Update, just like the regular one, even while the ability is idle or charging below the threshold. I am turning the body of `UpdateHitBoxPositions` into a small `PlaceHitBox` helper that takes a collider, an offset and the flip flag. The regular box and, when present, the charged box both go through it. That keeps the mirroring rule in one place: negate x when flipped, keep y and z. The early return for a missing owner stays in front of both placements.

The choice of hit box at release time goes into a `GetHitBox(bool charged)` method. It returns `_chargedHitBoxInstance` when `charged` is true and that instance exists, and `_hitBoxInstance` otherwise. `TryApplyAbilityDamage` then passes `GetHitBox(charged)` to `GetHitUnits` instead of the fixed regular box. The selection reuses the `charged` value it already computes, so the hit area, the fire damage and the slash effect all agree on what counts as charged. `PlaySlashVFX` tests `_currentChargeValue < _chargeToEnterChargedMode`, which is the exact complement of the `>=` test, and both receive the same charge value on the trigger frame.

Here is an example. Take `_chargeToEnterChargedMode` at 0.5, `_hitBoxOffset` at (1, 0, 0), `_chargedHitBoxOffset` at (1.8, 0, 0), and a charged prefab assigned. A release at charge 0.4 is not charged. It queries the regular box, which sits at the owner's position plus (1, 0, 0), or (-1, 0, 0) when flipped. This is the same as today, and no fire damage follows. A release at charge 0.7 is charged. Today it would still query the box at (1, 0, 0). With the change it queries the charged box at plus (1.8, 0, 0), or (-1.8, 0, 0) when flipped. Fire damage is added for every unit whose physical hit is accepted.

With the charged prefab left empty, the same charge 0.7 release queries `_hitBoxInstance` at (1, 0, 0), exactly as now. The unused `_chargedHitBoxOffset` has no effect.

One edge case is a charged box that doesn't cover the close range the regular box covers. An enemy standing right against the owner could then be missed by a charged slash but hit by a weak one. I am not merging the two result sets to prevent this. Merging would make the charged shape impossible to author as anything other than a superset, and would double the `GetHitUnits` cost. The field's summary instead tells designers the charged box normally reaches further, and leaves its shape to them.

Cleave falloff, the shake interpolation and the hit-stop return value don't change. They still work on whatever list `GetHitUnits` returns, and it still excludes the owner and keeps the order of `ActiveUnits`. Only which collider is tested against `ActiveTriggers` depends on the charge.

Both boxes now exist in the world at the same time as triggers. Anything else that reacts to trigger overlaps will see one more collider per ability. That is probably harmless because only this ability queries them, but it should be checked against the hit box prefabs' layers.

Several comments need updating. The file header describes the release as damaging "every unit inside the hit box", which stops being the whole story. The comment at the top of `Update` speaks of "the hit box" following the owner, and now both boxes follow it. I am adjusting both, and documenting the new fields in the same style as `_hitBoxInstance`.

A test should pin down three cases. With a charged prefab assigned, a release at or above `_chargeToEnterChargedMode` collects units from the charged collider only. With a charged prefab assigned, a release just below the threshold collects them from the regular collider only. Without a charged prefab, a charged release collects them from the regular collider. A fourth check should confirm that a flipped owner places the charged box at the mirrored x of `_chargedHitBoxOffset` while keeping its y and z.

@@ -3,7 +3,8 @@
  * Ready state. While the ability runs, TryActivate must keep being called to hold the charge.
  * Update raises the charge each frame and starts the release once the hold stops, the charge
  * animation has finished and the charge reaches _minChargeToRelease. On the release animation's
- * trigger frame the slash effects play and every unit inside the hit box is damaged, and on its
+ * trigger frame the slash effects play and every unit inside the hit box is damaged; a charged
+ * release uses its own, usually larger, hit box when one is configured. On the release's
  * step frame the owner is pushed. When the release animation ends, Interrupt cancels any running
  * step and moves the state machine to Cooldown.
  */
@@ -52,11 +53,28 @@
 
     [SerializeField] private GameObject _hitBoxPrefab;
     /// <summary>
+    /// Optional hit box used instead of _hitBoxPrefab when the release is in charged mode, so the
+    /// charged slash can reach further than the non-charged one. It should normally cover the
+    /// regular hit box as well. Left empty, both releases share the regular hit box.
+    /// </summary>
+    [SerializeField] private GameObject _chargedHitBoxPrefab;
+    /// <summary>
     /// Created once in OnInitialized and moved beside the owner every Update, so it is already in
     /// place when the trigger frame asks which units touch it.
     /// </summary>
     private Collider _hitBoxInstance;
+    /// <summary>
+    /// Created alongside _hitBoxInstance when _chargedHitBoxPrefab is set, and null otherwise. It
+    /// is moved every Update like the regular hit box, so its triggers are current whenever a
+    /// charged release reaches its trigger frame.
+    /// </summary>
+    private Collider _chargedHitBoxInstance;
     [SerializeField] private Vector3 _hitBoxOffset;
+    /// <summary>
+    /// Offset of the charged hit box from the owner, mirrored on x with the sprite flip like
+    /// _hitBoxOffset. Unused when no charged hit box is configured.
+    /// </summary>
+    [SerializeField] private Vector3 _chargedHitBoxOffset;
 
     /// <summary>
     /// Target range handed to Remap along with the charge and the release range from
@@ -288,8 +306,8 @@
 
     protected override void Update()
     {
-        // Runs before the active check so the hit box follows the owner even while the ability is
-        // idle.
+        // Runs before the active check so the hit boxes follow the owner even while the ability
+        // is idle.
         UpdateHitBoxPositions();
 
         if(!this.IsActive())
@@ -361,6 +379,14 @@
     private void CreateHitBoxColliderInstance()
     {
         _hitBoxInstance = Instantiate(_hitBoxPrefab).GetComponent<Collider>();
+
+        // The charged hit box is created up front rather than on the first charged release, so
+        // that its triggers are already known by the time a trigger frame asks for them. Without a
+        // prefab the charged release falls back to the regular hit box.
+        if(_chargedHitBoxPrefab != null)
+        {
+            _chargedHitBoxInstance = Instantiate(_chargedHitBoxPrefab).GetComponent<Collider>();
+        }
     }
     
     private void UpdateHitBoxPositions()
@@ -370,17 +396,31 @@
             return;
         }
 
-        // Mirrors the x offset with the sprite flip; the earlier return covers the time before an
-        // owner is assigned.
-        Vector3 offset = _owner.GraphicsHandler.SpriteRenderer.flipX ? new Vector3(-_hitBoxOffset.x, _hitBoxOffset.y, _hitBoxOffset.z) : _hitBoxOffset;
-        _hitBoxInstance.transform.position = _owner.transform.position + offset;
+        // The earlier return covers the time before an owner is assigned.
+        bool flipped = _owner.GraphicsHandler.SpriteRenderer.flipX;
+
+        PlaceHitBox(_hitBoxInstance, _hitBoxOffset, flipped);
+
+        if(_chargedHitBoxInstance != null)
+        {
+            PlaceHitBox(_chargedHitBoxInstance, _chargedHitBoxOffset, flipped);
+        }
+    }
+
+    private void PlaceHitBox(Collider hitBox, Vector3 hitBoxOffset, bool flipped)
+    {
+        // Mirrors the x offset with the sprite flip; y and z are kept.
+        Vector3 offset = flipped ? new Vector3(-hitBoxOffset.x, hitBoxOffset.y, hitBoxOffset.z) : hitBoxOffset;
+        hitBox.transform.position = _owner.transform.position + offset;
     }
 
     private bool TryApplyAbilityDamage(float charge)
     {
         bool charged = charge >= _chargeToEnterChargedMode;
 
-        Unit[] hitUnits = GetHitUnits(_hitBoxInstance);
+        // The same charged test that adds fire damage also picks the hit box, so a charged release
+        // strikes the area its charged slash effect shows.
+        Unit[] hitUnits = GetHitUnits(GetHitBox(charged));
         float cleaveStep = _owner.Cleave;
         bool damageDealt = false;
         int unitsDamaged = 0;
@@ -458,6 +498,18 @@
         return damageDealt;
     }
 
+    private Collider GetHitBox(bool charged)
+    {
+        // Non-charged releases always use the regular hit box; charged releases use the charged
+        // one only when it was configured.
+        if(charged && _chargedHitBoxInstance != null)
+        {
+            return _chargedHitBoxInstance;
+        }
+
+        return _hitBoxInstance;
+    }
+
     private Unit[] GetHitUnits(Collider hitBox)
     {
         // The order of ActiveUnits decides which unit takes full damage and which take the cleave
